The category rename test puts only one task in the list, so it would still pass if a rename changed the category shown for every task. It should also prove that a task in a different category keeps its own category name, so that an overreaching rename is caught.

The rename test gives a single task the category held in oldName, refreshes the task list, waits for the Category cell to show that name, calls RenameCategory and waits for newName. That proves the row follows the rename, but nothing about how far the rename reaches. The cell delegate only ever looks up the row whose Object is task, so no other row is read, and there is no second category that a careless rename could overwrite.

I want a second task in the same calendar, saved through SaveTitle like the first, with a category of its own that is never renamed. The delegate then has to take the task whose row it reads, which is better than copying its reflection call into a twin. I prefer extending this test to writing a separate one, because the claim is about one rename seen from two rows and the setup would be the same. Looking only at the category collection would be cheaper, but it would miss a list that repaints the wrong rows.

Suppose the names are "Chores a", "Housework b" and "Errands c", and a faulty rename writes the new name into every row. At present the only cell read goes from "Chores a" to "Housework b" and the test passes. With the second task, its cell also reads "Housework b" where "Errands c" is expected, so the wait fails and the message reports the value found. With a correct rename the two cells end as "Housework b" and "Errands c", and both checks pass.

Both rows must show their starting names before the rename; otherwise the later check could not tell a kept name from one that arrives late. The new check comes after the wait for newName, so the list has already reacted by then. It polls like its neighbours, which means it would not catch a wrong value written to the second row only after a correct read. The second task and its category also need removing at the end, as the first ones are.

@@ -220,25 +220,36 @@
                     // The category is added straight to the saved task's data, so the task list
                     // only shows it after the refresh below.
                     Pribedex.Applications.Selmezo.Utilities.GetTaskData(task).Categories.Add(oldName);
+                    // The second task is in a category that isn't renamed, so its row has to keep
+                    // that category's name while the first task's row changes.
+                    string otherName = "Errands " + Guid.NewGuid().ToString("N");
+                    main.Categories.AddCategory(otherName);
+                    Appointment otherTask = new Appointment(DateTime.Today, DateTime.Today);
+                    otherTask.Owner = task.Owner;
+                    SaveTitle(main, otherTask, "Post the letter");
+                    Pribedex.Applications.Selmezo.Utilities.GetTaskData(otherTask).Categories.Add(otherName);
                     ControlTaskList list = main.TaskListView.ListView;
                     list.RefreshTaskList(true);
-                    Func<object> cell = () =>
+                    Func<Appointment, object> cell = item =>
                     {
                         List<UltraGridRow> rows = new List<UltraGridRow>();
                         list.GetType().GetMethod("GetTaskRows", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { Field<UltraGrid>(list, "ultraGridTasks").Rows, rows });
-                        return rows.First(r => r.GetCellValue("Object") == task).GetCellValue("Category");
+                        return rows.First(r => r.GetCellValue("Object") == item).GetCellValue("Category");
                     };
                     // string.Equals(object) is false for a null or non-string cell, so the test
-                    // waits until the category column holds the old name as text.
-                    Assert.True(TestWait.Until(() => oldName.Equals(cell())));
+                    // waits until each row's category column holds its first name as text.
+                    Assert.True(TestWait.Until(() => oldName.Equals(cell(task)) && otherName.Equals(cell(otherTask))));
 
                     // The rename goes only through the category list, and the task row must then
                     // follow it without the task being saved again.
                     Assert.True(main.Categories.RenameCategory(oldName, newName));
 
-                    Assert.True(TestWait.Until(() => newName.Equals(cell())), "The task list shows " + cell());
+                    Assert.True(TestWait.Until(() => newName.Equals(cell(task))), "The task list shows " + cell(task));
+                    Assert.True(TestWait.Until(() => otherName.Equals(cell(otherTask))), "The other task's row shows " + cell(otherTask));
                     main.CalendarInfo.Appointments.Remove(task);
+                    main.CalendarInfo.Appointments.Remove(otherTask);
                     main.Categories.RemoveCategory(newName);
+                    main.Categories.RemoveCategory(otherName);
                 }
             }
             finally
